The ranking screen has fields for the player's gold and rank, but never shows how much more gold the selected tab requires. Players should be able to see the amount still missing for that tab, or 0 once they have enough. Screens without a label for it must keep working.

The view has text fields for the player's gold, the achievement count and the rank, but none for the distance to the selected tab's threshold. In showInfo the tab's config entry is already fetched through CurrentIndex, yet its gold_value serves there only as a string key for the ranking lookup. A player who wants to know what is missing has to do the subtraction by hand, probably from shortened figures.

I put the calculation in showInfo, inside the branch where the config entry is known to exist and ahead of the ranking lookup. The controller calls showInfo through MyView, so the amount follows the selected tab. Placing it before the lookup also means it does not depend on whether the ranking list has entries, which matters because a player facing an empty list still has a threshold to reach. I prefer a separate goldGap label to appending the number to myRank or achievementNum, since that would alter texts the screen already has.

Take a gold_value of 1000000 and a win_gold_amount of 750000. Today nothing on the screen states the difference; with the new lines 250000 goes through convertLongNum2ShortStr and into goldGap. With 1000000 or 1200000 won, the difference is zero or negative and the label reads "0", never a minus figure. If the day record is not there yet, nothing is subtracted and the whole threshold is shown, which treats the player as having won nothing so far. I read win_gold_amount as the figure that counts towards gold_value; that is probably right, but it still has to be checked against the server's rule.

The label has to be optional, because a prefab that does not assign goldGap would otherwise throw in showInfo before the ranking is even looked up. With the null check such a prefab skips the block, and the label only appears once someone places it and wires it in the Inspector. Tests should pin down an amount below, equal to and above the threshold, a missing day record, a switch between two tabs with different thresholds, and a view with no goldGap assigned.

@@ -20,6 +20,11 @@
     public Text myGold;
     public Text achievementNum;
     public Text myRank;
+    /// <summary>
+    /// Optional label for the gold still missing to reach the selected tab's threshold; may be left
+    /// unassigned in the Inspector.
+    /// </summary>
+    public Text goldGap;
     public Transform content;
     public List<Text> btnList;
     public List<Text> moneyNumTexts;
@@ -103,6 +108,21 @@
         GameConfigHappyJoyVo vo = Model<GameConfigHappyJoyModel>.Self.getData(Controller<HappyJoyCtrl>.Self.CurrentIndex);
         if(vo!=null)
         {
+            // Without a day record the player counts as having won nothing, so the whole threshold
+            // is shown; a threshold already reached shows 0.
+            if (goldGap != null) {
+                UserDayRecordVo dayRecord = Model<UserDayRecordModel>.Self.Vo;
+                long gap = vo.gold_value;
+                if (dayRecord != null) {
+                    gap -= dayRecord.win_gold_amount;
+                }
+                if (gap > 0) {
+                    goldGap.text = Functions.convertLongNum2ShortStr(gap, 4);
+                }
+                else {
+                    goldGap.text = "0";
+                }
+            }
             List<HappyJoyVo> rankList = Model<HappyJoyModel>.Self.getInfo(vo.gold_value.ToString(), Controller<HappyJoyCtrl>.Self.CurrentPage);
             if (rankList != null && rankList.Count > 0) {
                 // -1 marks that the player's user id is not on this page; otherwise the entry's
